Setting an enum filter on a display setting requires a collection, even when there are only one or two values, so a fluent configuration line has to build an array first. Let callers pass the enum values as separate arguments, with at least one required. Existing calls with a collection must keep working unchanged.

The Filter method takes an EnumToDisplayFilterType and an IEnumerable<TEnum>. With DayOfWeek as an example enum, Filter(filterType, new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }) compiles, while Filter(filterType, DayOfWeek.Saturday, DayOfWeek.Sunday) does not, because there is no parameter for the third argument. Even a single value fails, since DayOfWeek.Saturday is not an IEnumerable. The wrapping array adds nothing in a fluent configuration chain.

The obvious place for a second signature is the interface, but every class that implements it would then have to supply a body. Those implementations probably live in other files, and each body would only forward to the existing method. An extension method on IConfigurablePropertyDisplaySetting avoids that: it collects the values in a List<TEnum> and hands them to Filter, so each implementation keeps its own filtering behaviour. It repeats the same constraints on TEnum and returns the same interface, so chaining continues as it does after Filter today.

I take a first value and then a params array, instead of a params array alone. With params alone, Filter<DayOfWeek>(filterType) would start to compile and silently pass an empty filter; with a required first value it stays a compile error. Existing calls are not redirected, because C# prefers an applicable instance method over an extension method, so an array or a list still binds to the interface method. The same rule means that the call inside the extension reaches the interface method and does not recurse. An explicit null for the remaining values makes AddRange throw ArgumentNullException, which is acceptable.

A test should pass Saturday and Sunday separately to a fake setting and check that its Filter receives exactly those two values, in that order, along with the given filter type. It should also cover a single value, and confirm that an array argument arrives as the same instance. The documentation for filterValues should mention the new form so that people find it.

@@ -82,7 +82,7 @@
 		/// </summary>
 		/// <typeparam name="TEnum"></typeparam>
 		/// <param name="filterType"></param>
-		/// <param name="filterValues"></param>
+		/// <param name="filterValues">The enum values of the filter. To pass them as separate arguments, see <see cref="ConfigurablePropertyDisplaySettingExtensions"/>.</param>
 		/// <returns></returns>
 		IConfigurablePropertyDisplaySetting Filter<TEnum>(EnumToDisplayFilterType filterType, IEnumerable<TEnum> filterValues) where TEnum : struct, IComparable, IFormattable, IConvertible;
 
@@ -177,4 +177,21 @@
 		/// <returns></returns>
 		IConfigurablePropertyDisplaySetting<TComponent> ReadOnlyIf(Func<TComponent, bool> conditionalExpression);
 	}
+
+	/// <summary>
+	/// Provides shorthand forms of the <see cref="IConfigurablePropertyDisplaySetting"/> methods.
+	/// </summary>
+	public static class ConfigurablePropertyDisplaySettingExtensions
+	{
+		/// <summary>
+		/// Adds the designated filter setting, with the enum values given as separate arguments.
+		/// </summary>
+		public static IConfigurablePropertyDisplaySetting Filter<TEnum>(this IConfigurablePropertyDisplaySetting setting, EnumToDisplayFilterType filterType, TEnum firstValue, params TEnum[] otherValues) where TEnum : struct, IComparable, IFormattable, IConvertible
+		{
+			var filterValues = new List<TEnum> { firstValue };
+			filterValues.AddRange(otherValues);
+
+			return setting.Filter(filterType, filterValues);
+		}
+	}
 }
